A timed move effect carries a text too far: it keeps moving for longer than the duration it was given, and the excess depends on frame rate. The distance should match the requested duration on any machine, and a zero duration should not move the text.

The timed move routine scales each frame's movement by Time.deltaTime and only adds to fElapsedTime after the yield. The first movement therefore happens at elapsed time zero with a full frame's worth of speed, and the inclusive comparison with fDuration lets one more through when the elapsed time lands exactly on the end. Nothing shortens the final movement either, so the frame times actually applied add up to more than fDuration unless the curve happens to hide it by reaching zero at the end.

GameManager passes Vector2.up * 100f as the speed, so take that with a duration of 1 and a curve that stays at 1. At 0.25 seconds per frame, the present loop moves at 0, 0.25, 0.5, 0.75 and 1, which is five moves of 25 and 125 units in total. At 0.375 per frame it moves at 0, 0.375 and 0.75, giving 112.5. With each step limited to the time left, the first case makes four moves of 25 and the second makes moves of 37.5, 37.5 and 25, so both end at 100.

I keep the first movement in the frame where the effect starts and count that step straight away. Yielding before the first move would also balance the sum, but it would delay the visible start by a frame. Changing only the comparison to a strict one is not enough, because the 0.375 case would still overshoot. The curve is still sampled at the start of each step, so a curve that varies remains an approximation whose total can differ slightly with frame rate; what becomes exact, up to float rounding, is the time over which speed is applied.

A zero duration currently enters the loop and divides zero by zero, handing the curve a NaN. With the strict comparison the loop is never entered and the position is untouched. A paused frame with a delta of zero gives a zero step and simply waits. A test should pin the travelled distance for a flat curve at two frame times, one that divides the duration evenly and one that does not, plus the zero duration case.

@@ -131,6 +131,11 @@
         return trmpText;
     }
 
+    /// <summary>
+    /// Moves the text for fDuration seconds, with the speed scaled by the curve over that time. A
+    /// curve that stays at 1 moves it by v2SpeedReference * fDuration in total, and an fDuration of
+    /// zero or less does not move it.
+    /// </summary>
     public void AddMoveEffect(TextMeshProUGUI text, float fDuration, Vector2 v2SpeedReference, AnimationCurve speedAnimationModifier)
     {
         StartCoroutine(AddMoveEffectRoutine(text, fDuration, v2SpeedReference, speedAnimationModifier));
@@ -179,16 +184,19 @@
             float fElapsedTime = 0.0f;
             // Example: with fDuration 2, at an elapsed time of 1 the curve is sampled at 0.5 and
             // its value scales the speed.
-            while (fElapsedTime <= fDuration)
+            while (fElapsedTime < fDuration)
             {
+                // The last step is cut to the time left, so the steps add up to fDuration at any
+                // frame rate.
+                float fStep = Mathf.Min(Time.deltaTime, fDuration - fElapsedTime);
                 float fInterpolationValue = Mathf.Clamp01(fElapsedTime / fDuration);
                 float fSpeedModifier = speedAnimationModifier.Evaluate(fInterpolationValue);
 
-                // The speed is in anchored units per second, since it is scaled by the frame time.
-                rt.anchoredPosition += v2SpeedReference * fSpeedModifier * Time.deltaTime;
+                // The speed is in anchored units per second, since it is scaled by the step time.
+                rt.anchoredPosition += v2SpeedReference * fSpeedModifier * fStep;
+                fElapsedTime += fStep;
 
                 yield return null;
-                fElapsedTime += Time.deltaTime;
             }
         }
     }
